The chassis purchase screen writes every track name into a single text field, however many there are. A long list can outgrow the room the panel gives it, and designers have no way to control that. Let them cap, per screen in the inspector, how many names are written out, with the rest summed up as a count. Screens that set no cap must read exactly as now.

set_track_list walks the whole list it is given and appends each name to one string, putting ", " after every name but the last. Nothing bounds the result: three names make a short line, and a dozen make a very long one. The text lands in a single TextMeshProUGUI, so whether it wraps, shrinks or spills over depends on how that component is set up, which still has to be checked in the prefab. Either way, the screen itself offers no control over how much it writes.

The right number of names depends on the panel's size and font, so it belongs with the layout and not in a constant. The other display settings here are serialized private fields, so I add m_max_listed_tracks next to m_track_list_text. Its default of zero means no limit. A prefab saved before the field existed should take that initial value and keep its present text. I could have let the handler send a shortened list, but then the code that prepares the data would have to know how wide a text box is, and the number of names left out would be lost unless it were passed separately.

Cutting the finished string at a character count would be another way, but it could split a name in half. Relying on the text component's own ellipsis would hide how many tracks are missing, and that number matters to a player weighing up a chassis. So I limit by whole names and add the remainder as a count. With ["A", "B", "C", "D", "E"] the present lines give "A, B, C, D, E". With a limit of 3 the new lines give "A, B, C +2 more", and with the limit left at zero they still give "A, B, C, D, E".

The separator check needs care. It now compares against the last name without a separator, so it has to use the number of names written out and not the full count. Otherwise the example would read "A, B, C,  +2 more", with a stray comma before the count. The limit only takes effect when it is positive and the list is longer than it, so a list of exactly three names under a limit of 3 shows all three and no count. A negative value typed in the inspector behaves like zero. An empty list leaves nothing over, so no count is added and the check for an empty list that follows works from the same empty string as before.

A test should pin down the unlimited case, a list one shorter than the limit, one equal to it and one longer by a single name, where ["A", "B", "C"] with a limit of 2 reads "A, B +1 more". It should also cover an empty list with a limit set, which must still show "--". The method's summary describes the joined text, so it has to mention the limit as well.

@@ -44,6 +44,13 @@
         [SerializeField]
         private TextMeshProUGUI m_track_list_text = null;         // tracks
 
+        /// <summary>
+        /// Most track names written out in the track list text. Any further tracks are summed up
+        /// as a count. Zero or less writes out every name.
+        /// </summary>
+        [SerializeField]
+        private int m_max_listed_tracks = 0;
+
         [SerializeField]
         private Image m_cost_display_background = null;      // background
         [SerializeField]
@@ -223,20 +230,35 @@
 
         /// <summary>
         /// Joins track names with ", " and shows "--" for an empty list, so ["A", "B", "C"] becomes
-        /// "A, B, C".
+        /// "A, B, C". When m_max_listed_tracks is positive and the list is longer, only that many
+        /// names are written out and the rest become a count, so a limit of 2 gives "A, B +1 more".
         /// </summary>
         private void set_track_list(List<string> track_list)
         {
             string track_text = string.Empty;
-
-            for(int i = 0; i < track_list.Count; ++i)
+            int listed_count = track_list.Count;
+
+            // only shorten the list when a limit is set and exceeded
+            if(m_max_listed_tracks > 0 && listed_count > m_max_listed_tracks)
+            {
+                listed_count = m_max_listed_tracks;
+            }
+
+            for(int i = 0; i < listed_count; ++i)
             {
                 track_text += track_list[i];
 
-                if(i < track_list.Count - 1)
+                if(i < listed_count - 1)
                 {
                     track_text += ", ";
                 }
+            }
+
+            int unlisted_count = track_list.Count - listed_count;
+
+            if(unlisted_count > 0)
+            {
+                track_text += " +" + unlisted_count + " more";
             }
             
             if(track_list.Count == 0)
